When re-spins start, the sticky icons should be released for the mode the game has actually switched into. Today that mode is worked out a second time after the start has finished, by asking the base-game mode holder about whatever response is current by then. If re-spins are entered from a mode other than the base game, or the response has moved on, the wrong mode can be released and icons stay stuck on the reels. Starts that make no switch must keep releasing the mode given by the server response, as they do now.

BeginAsync awaits the base start and then computes rsMode by passing _responseProvider.Current to _baseGameModeHolder.GetModeFromServerResponse. It hands the result to _stickyController.UnStickIconsForMode. The name rsMode shows the intention, which is to release the icons of the re-spin mode that has just begun. The value, however, is derived independently of the switch that put the game into that mode.

The switch goes through ActivateReSpinsAsync, which receives both from and to and forwards them to _switcher.ActivateReSpinsAndKeepIconsAsync. The to argument is therefore the most direct statement of which re-spin mode is being entered, and this class already has it in its own override. Nothing keeps it, so BeginAsync has to reconstruct it. The reconstruction has two weak points. It always consults the base-game holder, although from is a parameter and need not be a base-game mode. It also reads Current only after the whole base start has completed, so a response that changes during the start would change the answer.

I want ActivateReSpinsAsync to remember to, and BeginAsync to prefer the remembered mode when it releases icons. One alternative is to choose a different mode holder depending on from, but that would still derive the mode a second time and would still depend on when Current is read. Another is to always release ReSpinsMode2GiantReel, since the header names it as the single mode. That would repeat the constant in a second place and would ignore the argument that the switch really received.

The base class probably calls ActivateReSpinsAsync from within its BeginAsync, but I should check whether every path does so, for example when a saved game resumes directly in re-spins. For that reason the present lookup stays as a fallback: if no switch took place during this start, the mode still comes from the holder and the current response. If the base turns out to switch before BeginAsync is called, the result is also the fallback, so that ordering behaves as it does today.

A remembered value can become stale. If one start switches modes and is then cancelled, a later start without a switch must not reuse the old mode. I therefore clear the marker at the top of BeginAsync, before the base start runs, which makes a reset at the end of re-spins unnecessary. I keep a separate boolean beside the mode because no Slot280GameMode value is known to mean "none", and the boolean does not require the type to be nullable. The mode is recorded just before the switcher is called, so it is in place by the time the base start completes, and ActivateReSpinsAsync can go on returning the switcher's task directly.

Take a start where to is ReSpinsMode2GiantReel while the base-game holder, given the current response, answers with some other mode X. Under the present lines UnStickIconsForMode receives X, and the icons of ReSpinsMode2GiantReel are not released by this call. Under the new lines it receives ReSpinsMode2GiantReel. Now take a start with no switch where the holder answers ReSpinsMode2GiantReel: both versions pass ReSpinsMode2GiantReel. When to and the holder agree, the released mode is the same as well. The only difference is that the holder is no longer consulted.

The order of events does not change: the base start completes first, and only then are icons released. If the base start throws or is cancelled, the await still propagates that and no icons are released, exactly as now. Slot280PFTD5IconsReSpinsConditionalController takes this controller as a constructor dependency, and the container registers it by type. Neither is affected, because the constructor and the public method signatures stay as they are. The header comment and the summary on the activation override need to mention the new source of the mode.

Tests should pin down three cases with a fake sticky controller. A start that switches to one mode while the holder reports another must release the switched mode. A start without a switch must release the holder's mode. A start that switches and is then cancelled, followed by a start without a switch, must release the holder's mode rather than the remembered one. It is also worth asserting that the switcher still receives from, to and the token unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adapts the WildHowl re-spin controller for Pearls From The Deep and keeps its flow. It uses the
  * single mode ReSpinsMode2GiantReel. After the base start finishes, it unsticks renderer icons for
- * a mode. Before the base end runs, it undims icons. Jackpots are judged from separate small and
- * big jackpot icon lists in the Slot2 config. Entering re-spins uses a switcher call that keeps
- * the icons.
+ * the mode that start switched to, or for the mode in the server response if it made no switch.
+ * Before the base end runs, it undims icons. Jackpots are judged from separate small and big
+ * jackpot icon lists in the Slot2 config. Entering re-spins uses a switcher call that keeps the
+ * icons.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Components.Jackpot.PanelBased;
@@ -46,6 +47,15 @@
         /// Built from the Slot2 config; the Slot1 config is only handed to the base.
         /// </summary>
         private readonly JackpotIconsProvider _jackpotIconsProvider;
+        /// <summary>
+        /// Mode of the last re-spins switch. Only meaningful while _hasEnteredMode is true.
+        /// </summary>
+        private Slot280GameMode _enteredMode;
+        /// <summary>
+        /// True once a re-spins switch was requested since the last call to BeginAsync.
+        /// </summary>
+        private bool _hasEnteredMode;
+
         public Slot280PFTDReSpinsController(
             IFramePulse framePulse,
             ISpinStopFooter footer,
@@ -114,13 +124,26 @@
         }
         public override async Task BeginAsync(CancellationToken token)
         {
+            // Forget the mode of an earlier run, so that only a switch made by this start counts.
+            _hasEnteredMode = false;
+
             // The base start fully completes before any icons are unstuck.
             await base.BeginAsync(token);
 
-            // The mode comes from the base-game holder applied to the current response, and that
-            // mode is the one unstuck.
-            Slot280GameMode rsMode = _baseGameModeHolder.GetModeFromServerResponse(_responseProvider.Current);
-            _stickyController.UnStickIconsForMode(rsMode);
+            _stickyController.UnStickIconsForMode(GetModeToUnstick());
+        }
+        /// <summary>
+        /// Prefers the mode this start switched to. Without a switch, the mode comes from the
+        /// base-game holder applied to the current response.
+        /// </summary>
+        private Slot280GameMode GetModeToUnstick()
+        {
+            if (_hasEnteredMode)
+            {
+                return _enteredMode;
+            }
+
+            return _baseGameModeHolder.GetModeFromServerResponse(_responseProvider.Current);
         }
         public override Task EndAsync(CancellationToken token)
         {
@@ -138,10 +161,14 @@
             return _jackpotController.ProcessJackpotsWinAsync(mode, _jackpotIconsProvider, token);
         }
         /// <summary>
-        /// Overrides the base activation so the switch keeps the existing icons.
+        /// Overrides the base activation so the switch keeps the existing icons, and remembers the
+        /// entered mode for the unsticking in BeginAsync.
         /// </summary>
         protected override Task ActivateReSpinsAsync(Slot280GameMode from, Slot280GameMode to, CancellationToken token)
         {
+            _enteredMode = to;
+            _hasEnteredMode = true;
+
             return _switcher.ActivateReSpinsAndKeepIconsAsync(from, to, token);
         }
     }
